When subdivision-surface vertices are coloured by distance to the reference, one stray vertex far away stretches the automatic range until the rest look almost the same colour. Let callers optionally give a largest distance, in model units, that may count towards that range, on either side of the reference. Vertices beyond it still get their closest point and take the colour at the nearer end of the range in use. If no vertex qualifies, the range should span the limit both ways. Reject a negative or NaN limit. Calls without a limit must behave as today.

The distance colouring stores a signed distance and a closest point for every vertex, then lets that distance widen the running minimum and maximum. The only filter in front of the range update is the constraint one: when bOnlyComputeConstraint is set, vertices outside constraintVertHash are skipped. Any vertex that passes it counts in full, however far from the reference it lies. The colours are then taken from the shared range, so a single far vertex decides how much of the scale is left for all the others.

Take four vertices at 0.2, -0.3, 0.1 and 12, with no constraint filter active and the shared range unset. Today the range becomes -0.3 to 12, and the three close vertices sit within 0.5 of each other on a scale 12.3 wide, about four percent of it. With a limit of 1, the vertex at 12 no longer feeds the range, which becomes -0.3 to 0.2. The close vertices now spread over the whole scale, and the far one is coloured as if it were at 0.2.

I put the limit next to the constraint check because that is where the code already separates storing a result from letting it shape the range. Both filters then apply together: a constrained vertex beyond the limit is left out, and an unconstrained one stays out as before. The comparison uses the absolute value, since the sign only says which side of the reference the vertex is on, and it is strict, so a vertex exactly at the limit still counts. Trimming a percentage of the extremes would be another way, but it needs all distances gathered and sorted first, and its result is harder to predict than a distance the user picks.

The new case to handle is a limit that excludes everything. With distances of 8 and 12 and a limit of 5, the present code gives a range of 8 to 12, but filtering alone would leave minimum and maximum untouched and still crossed, and those starting values would move on towards the shared range. So when a limit is given and minimum is still above maximum, I set the range to -5 to 5. Both vertices then take the colour for 5, which tells the user plainly that everything is out of reach. This goes before the flat-range test, so a limit of zero with no vertex exactly on the reference gives a flat range and falls under the existing widening to defaultMax. I leave that widening alone, even though defaultMax can exceed the limit, because a flat range needs some width to be drawn at all.

Colouring needs its own step. Values outside the range could go straight into ConvertValueToColorByRangeAndSign, but I would have to check how it treats them, and the outcome matters more once outliers are excluded on purpose. I therefore pin the value to the ends of the shared range before converting it, and only when a limit is given. The stored distance itself is not altered, and neither is the closest point.

The limit becomes a trailing optional parameter whose default is positive infinity. No absolute distance exceeds infinity, so the new filter never skips anything by default, and both the fallback and the pinning are switched off. The mesh creation code passes four arguments and keeps compiling with the same results. A negative limit would produce an inverted fallback, and NaN would silently disable the comparison, so both are refused before either output array is resized.

One limitation deserves a sentence in the method's summary. The shared range is filled in only when it is unset or inverted, so a limit passed while a range is already in force does not recompute it; it only pins the colours to that range. Overwriting a range the user may have set by hand would be worse, so I document this rather than change it.

Tests should cover the two examples above, a vertex exactly at the limit, a far vertex on the negative side, and the combination with partly constrained vertices. They should confirm that closest points are filled in for excluded vertices, that negative and NaN limits throw, and that omitting the limit gives the same colours as before. Because the range is static, each test has to reset it first.

@@ -2,7 +2,8 @@
  * Colors subdivision-surface vertices by their signed distance to the current editing object's
  * reference geometry. FindConstraintSSVertices first marks the vertices whose control-mesh parent
  * (a vertex, edge or face) is constrained to the reference. When only some vertices are marked,
- * only those set the distance range. Distances and closest points are computed in parallel over
+ * only those set the distance range, and a caller can also keep vertices beyond a given distance
+ * out of it. Distances and closest points are computed in parallel over
  * index ranges. The shared static distance range is filled in only when it is unset or inverted,
  * and each distance is then colored by ConvertValueToColorByRangeAndSign.
  */
@@ -92,8 +93,23 @@
             }
         }
 
-        public static void CalculateDistanceColorsBetweenSSVertexAndReferenceGeometry(IwPolyBrep parentControlMesh, IwTArray<IwSSVertex>  ssVertArray, IwTArray<IwVector3d> colors, IwTArray<IwVector3d> pointsOnReference)
+        /// <summary>
+        /// Colors each surface vertex by its signed distance to the reference geometry and stores its
+        /// closest reference point. Vertices farther away than rangeLimit, on either side, do not
+        /// widen the distance range; they take the color at the nearer end of the range in use.
+        /// A shared range that is already set is kept, so rangeLimit does not recompute it.
+        /// </summary>
+        /// <param name="rangeLimit">
+        /// Largest absolute distance, in model units, that may count towards the range. The default
+        /// sets no limit. Negative values and NaN are rejected.
+        /// </param>
+        public static void CalculateDistanceColorsBetweenSSVertexAndReferenceGeometry(IwPolyBrep parentControlMesh, IwTArray<IwSSVertex>  ssVertArray, IwTArray<IwVector3d> colors, IwTArray<IwVector3d> pointsOnReference, double rangeLimit = double.PositiveInfinity)
         {
+            // Written as a negated test so that NaN is rejected as well.
+            if (!(rangeLimit >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(rangeLimit), rangeLimit, "The range limit must be zero or positive.");
+            bool bLimitRange = !double.IsPositiveInfinity(rangeLimit);
+
             int fIdx = 0;
             int numberOfVertices = ssVertArray.Size;
             var sDistances = new IwTArray<double>();//only one loop instead of two
@@ -176,8 +192,13 @@
                     pointsOnReference[i] = closestPointVect;
 
                     // The distance and closest point are already stored for every vertex; only the
-                    // min/max range is restricted to constrained vertices.
+                    // min/max range is restricted, first to constrained vertices and then to those
+                    // within rangeLimit.
                     if (bOnlyComputeConstraint && !constraintVertHash.Contains(ssVertArray[i]))
+                        continue;
+
+                    // A vertex exactly at the limit still counts, on either side of the reference.
+                    if (Math.Abs(distanceVal) > rangeLimit)
                         continue;
 
                     // The lock serializes updates of the shared minimum and maximum across ranges.
@@ -192,6 +213,14 @@
                 }
             });
 
+            // When every candidate vertex lies beyond the limit, nothing has set the range. It then
+            // spans the limit on both sides, so a limit of 5 gives -5 to 5.
+            if (bLimitRange && minimum > maximum)
+            {
+                minimum = -rangeLimit;
+                maximum = rangeLimit;
+            }
+
             // A flat range, for example every vertex at distance 0.5, gets defaultMax as its upper
             // bound so the color scale has a width.
             if (Math.Abs(maximum - minimum) <= 1e-12)
@@ -217,7 +246,11 @@
             // call's own extremes.
             for (int i = 0; i < numberOfVertices; i++)
             {
-                IwVector3d colorVal = ConvertValueToColorByRangeAndSign(sDistances[i], globalDistanceMin, globalDistanceMax, false);
+                double distanceToColor = sDistances[i];
+                // With a limit given, distances outside the range take the color at its nearer end.
+                if (bLimitRange)
+                    distanceToColor = Math.Max(globalDistanceMin, Math.Min(globalDistanceMax, distanceToColor));
+                IwVector3d colorVal = ConvertValueToColorByRangeAndSign(distanceToColor, globalDistanceMin, globalDistanceMax, false);
                 colors[i] = colorVal;
             }
         }
